A spam report on the mail group page takes time, but the page behaves as if it were instant. The report menu stays available while a report runs, so the same messages can be reported twice. Whatever is selected when the report finishes is then deleted, even messages that joined the selection after it started.

Only one report should run at a time: a further request returns false, and the menu stays hidden until the running report ends. If the selection has gained messages since the start, nothing should be deleted, though the report still counts as made. Otherwise the result is unchanged.

The weakness is in how SpamReportAsync treats time. It reads the selection, turns it into messages, awaits GetReportJunkMessagesAsync, issues the report and finally calls DeleteSelectedItems. Control returns to the caller at the await, so the page stays usable between the first line and the last. Nothing in the method records that a report is under way, and nothing compares the selection at the end with the one it started from.

The first consequence is a duplicate report. The menu visibility is derived from IsSelectionMode alone, and the selection is only deleted at the end, so during the wait the menu is still offered and the selection is still there. Suppose messages 11 and 12 are selected and the command is invoked twice in quick succession. Under the present lines the second call finds a non-empty selection, collects 11 and 12 again, and goes on to report them a second time.

The second consequence is worse, because it loses mail. DeleteSelectedItems takes no argument, so it can only act on whatever is selected at that moment. Suppose the report starts with 11 and 12 and message 13 is added to the selection while the first step is awaited. The report covers at most 11 and 12, but the deletion takes 13 as well, and 13 was never checked or reported.

For the first problem I want an explicit running state on the model, tested at the top of SpamReportAsync and set before the first await. The test and the set have no await between them, so if the command is always invoked from the UI thread, which is probably the case, two calls cannot both get past the test. In the double invocation above, the second call now returns false immediately and 11 and 12 go out once. A lock would add nothing under that assumption, and making the second caller wait would be wrong, since by then the selection has usually been removed.

I make that state a reactive property rather than a plain boolean because the menu has to follow it. IsSpamReportMenuVisible becomes true only when the page is in selection mode and no report is running. Reactive.Bindings already supplies Inverse and CombineLatestValuesAreAllTrue in its extensions namespace, so no new dependency is needed. Hiding the menu is not enough by itself, because a tap may already be on its way or another caller may invoke the method directly. The guard in the method is what protects the messages, and the menu merely tells the truth about it.

One detail of the combination matters. A combined sequence produces nothing until each source has produced a value, so the running state must replay its current value to a new subscriber. DistinctUntilChanged alone, the mode used by the visibility properties, does not include that replay. I therefore also give the state RaiseLatestValueOnSubscribe. Without it the menu would stay hidden after entering selection mode until a report had ended, and with the menu hidden none would start.

The state has to be cleared on every way out: a completed report, a selection with nothing reportable, and an exception from the account lookup or the report call. A finally block covers all three, and an exception still reaches the caller. To keep that readable I move the steps after the selection has been read into a private method, so the public method holds only the entry conditions and the lifetime of the state. The empty selection is tested before the state is set, so that case returns false without making the menu flicker.

Disposal needs some care. The page can be disposed while a report is awaited, and the finally block would then assign to a property that has already been released. I check _disposed before clearing the state, which gives that flag a second reader, so its comment should say so. Dispose also has to release the menu property and the running state, because the menu property now holds a subscription to the state. The dependent one goes first. If the base class also disposes the menu property, a repeated dispose on a ReactiveProperty is harmless.

For the deletion, the obvious wish is to delete exactly the messages that were reported, but the operation used here works on the current selection only. Inventing a second deletion path would mean guessing how the page and its store stay in step. Comparing the selected items themselves is also fragile, since I would be relying on how those items implement equality. Message ids are already the currency of the report, so I collect them in a set when the report begins and compare against that set at the end.

The comparison is containment, not equality. If every message now selected was also selected at the start, the deletion goes ahead as it does today. That lets the selection shrink: if 12 is deselected on the way, 11 alone is removed, which is today's outcome too. It also tolerates the report call removing messages from the groups locally, if it does so. With equality, either case would leave the selection undeleted for no good reason.

When the selection has grown, I delete nothing at all. With 11 and 12 at the start and 13 added, the check finds 13 outside the set, all three stay, and the method returns true because the report was made. The cost is that 11 and 12 remain and the user may have to delete them by hand. That is a mild nuisance next to losing an unreported message. A selected group that receives new mail during the report gets the same protection, provided the accessor reads the group's messages afresh, which is probably so.

An emptied selection is a small separate case. The check answers yes without asking the accessor for the messages of no items, and DeleteSelectedItems is still called, as it is now. I keep that call because it may also take the page out of selection mode, and this change has no reason to interfere with it. Messages that were selected at the start but turned out not to be reportable are also still deleted along with the rest, because their ids are in the starting set.

Outside this class little should move. The container registers this model for IMailGroupPageModel, so callers reach it through that interface, and the signature and meaning of SpamReportAsync hold: true for a report made, false otherwise. False now has one more cause, which I state in the method's return documentation. If a caller shows a message on false, it is worth checking that the text is tolerable for a repeated tap. The accessor is now asked for messages twice in a successful run, so any existing test that counts those calls needs a look.

Tests should hold the account lookup open with a task they control. While it is pending, a second call must return false and the menu property must be false in selection mode; after it completes, exactly one report must have gone out. Further cases should cover a selection that grows, shrinks or empties during the wait, checking whether the deletion is called and that the result is true. A lookup that throws must leave the state cleared so the next attempt works, and disposing in mid-report must not raise anything from the finally block.

@@ -1,10 +1,11 @@
 /*
  * Mail group list page. It sets the tab title and binds the visibility of the select-all icon and
- * the spam report menu to selection mode. It turns auto-trash mode on when the first stored
- * account has a removal period. Spam reporting runs in a fixed order: selected items are turned
- * into messages, filtered by a per-account check, and reported in one call under the primary
- * account. The selection is then deleted. The same AccountManager field serves every account
- * lookup.
+ * the spam report menu to selection mode. The menu is also hidden while a spam report is running.
+ * It turns auto-trash mode on when the first stored account has a removal period. Spam reporting
+ * runs one report at a time, in a fixed order: selected items are turned into messages, filtered
+ * by a per-account check, and reported in one call under the primary account. The selection is
+ * then deleted, unless it has gained messages since the report began. The same AccountManager
+ * field serves every account lookup.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
         #region Properties
 
         /// <summary>
-        /// Stops a second Dispose call from disposing the properties again.
+        /// Stops a second Dispose call from disposing the properties again. It also tells a spam
+        /// report that outlives the page not to touch the disposed properties.
         /// </summary>
         private bool _disposed { get; set; }
 
@@ -50,6 +52,19 @@
                 DrarinixResources.MailGroupListPageTabTitle,
                 ReactivePropertyMode.DistinctUntilChanged);
 
+        /// <summary>
+        /// 迷惑メール報告の処理中かどうか
+        /// </summary>
+        /// <remarks>
+        /// The current value has to be raised on subscribe. Otherwise the menu visibility, which
+        /// combines this with the selection mode, would get no value before the first report.
+        /// </remarks>
+        internal ReactiveProperty<bool> IsSpamReporting { get; } =
+            new ReactiveProperty<bool>(
+                false,
+                ReactivePropertyMode.DistinctUntilChanged |
+                ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+
         #endregion
 
         /// <summary>
@@ -73,13 +88,19 @@
 
         internal void Initialize()
         {
-            // Both properties follow IsSelectionMode and start at false. DistinctUntilChanged
-            // drops repeated values.
+            // Both properties follow IsSelectionMode and start at false. The spam report menu is
+            // also hidden while a report is running. DistinctUntilChanged drops repeated values.
             IsSelectAllIconVisible = IsSelectionMode.ToReactiveProperty(
                                          false,
                                          ReactivePropertyMode.DistinctUntilChanged);
 
-            IsSpamReportMenuVisible = IsSelectionMode.ToReactiveProperty(
+            IsSpamReportMenuVisible = new IObservable<bool>[]
+                                      {
+                                          IsSelectionMode,
+                                          IsSpamReporting.Inverse()
+                                      }
+                                      .CombineLatestValuesAreAllTrue()
+                                      .ToReactiveProperty(
                                           false,
                                           ReactivePropertyMode.DistinctUntilChanged);
         }
@@ -109,6 +130,9 @@
             {
                 // Managed properties are released only when disposing is true.
                 IsSelectAllIconVisible.Dispose();
+                // The menu visibility subscribes to IsSpamReporting, so it is released first.
+                IsSpamReportMenuVisible.Dispose();
+                IsSpamReporting.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -116,9 +140,15 @@
         /// <summary>
         /// 選択中のアイテムを迷惑メール報告する
         /// </summary>
-        /// <returns>報告できた場合は<c>true</c></returns>
+        /// <returns>報告できた場合は<c>true</c>、別の報告が処理中の場合は<c>false</c></returns>
         public override async Task<bool> SpamReportAsync()
         {
+            // The selection stays in place until the running report ends, so a second report
+            // would send the same messages again.
+            if (IsSpamReporting.Value)
+            {
+                return false;
+            }
             var items = GetSelectedItems();
             // An empty selection returns false without touching the server or the selection.
             if (!items.Any())
@@ -126,6 +156,33 @@
                 return false;
             }
             var reportMessages = Accessor.GetMessagesToMailGroup(items);
+            // There is no await between the check above and this line, so calls from the UI thread
+            // cannot both pass the check.
+            IsSpamReporting.Value = true;
+            try
+            {
+                return await ReportMessagesAsync(reportMessages);
+            }
+            finally
+            {
+                // The page may have been disposed while the report was running.
+                if (!_disposed)
+                {
+                    IsSpamReporting.Value = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// メッセージを迷惑メール報告し、選択中のアイテムを削除する
+        /// </summary>
+        /// <returns>報告できた場合は<c>true</c></returns>
+        /// <param name="reportMessages">報告開始時に選択されていたメッセージ</param>
+        private async Task<bool> ReportMessagesAsync(IList<IMessage> reportMessages)
+        {
+            // The ids are collected before the first await, while they still match the selection.
+            var selectedIds = new HashSet<long>(
+                reportMessages.Select(message => message.MessageId));
             var reportItems = await GetReportJunkMessagesAsync(reportMessages);
             // If none of the selected messages can be reported, the result is false and the
             // selection is kept.
@@ -146,10 +203,31 @@
                     reportItems.ToArray(),
                     new ReportJunkMessageNotification());
             });
-            // The selected items are removed once the report has been issued. The method then
-            // returns true whatever the server later answers.
-            DeleteSelectedItems();
+            // The selected items are removed once the report has been issued. If the selection has
+            // gained messages in the meantime, it is kept, because those were never checked. The
+            // method then returns true whatever the server later answers.
+            if (IsSelectionWithin(selectedIds))
+            {
+                DeleteSelectedItems();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 選択中のメッセージがすべて指定したIDに含まれるかどうかを返します。
+        /// </summary>
+        /// <returns>すべて含まれる場合、または何も選択されていない場合は<c>true</c></returns>
+        /// <param name="messageIds">メッセージIDの集合</param>
+        internal bool IsSelectionWithin(ISet<long> messageIds)
+        {
+            var items = GetSelectedItems();
+            if (!items.Any())
+            {
+                return true;
+            }
+            // A selection that has become smaller still passes. Only added messages fail.
+            return Accessor.GetMessagesToMailGroup(items)
+                           .All(message => messageIds.Contains(message.MessageId));
         }
 
         /// <summary>
